The error window always opens with the same small text box, whatever it has to show. A one-line message fits, but a long text, such as a complete exception with its stack trace, appears through a slot a few lines high with nearly every line wrapped. The user has to scroll or drag the window larger before the error can be read.

The window should open large enough for its text, without taking over the screen; whatever still does not fit stays reachable by scrolling. Short messages should open at the size they have today, and existing callers should need no change.

The constructor with text and caption runs InitializeComponent, sets the caption and puts the text into txtError. Nothing afterwards looks at how long that text is. The box is laid out at 360 by 100 pixels with a vertical scroll bar, so this is the view every error gets, whether it is two words or two hundred lines.

That matters because the callers do not only pass short messages. Most hand over ex.Message, but the data read-out control passes a general error text followed by the whole exception, which normally brings a stack trace with long lines. With a line height of 13 pixels, 100 pixels show about seven lines, and a trace line 700 pixels wide takes at least two or three of them.

The simplest remedy is a larger fixed size, but that makes every short message sit in a mostly empty window. Switching off word wrap and adding a horizontal scroll bar keeps trace lines whole but makes a long sentence worse to read. I prefer to measure the text and enlarge the window only when the text does not fit the designed box. The designed size thereby remains the minimum, and the common short message is untouched.

So FitToText measures twice. The first measurement uses the width the box has now; if the resulting height fits, the method returns and nothing changes. Without this first step a message that wraps to three lines in the present box would stretch the window sideways for no gain. Only when the text is too tall do I measure again at the largest permitted width and take the size that comes out, never below the designed box and never above the limit.

The limit is half of the working area in each direction, applied to the box. The constructor does not know the owner, because that only arrives with ShowDialog, so I take the screen the mouse pointer is on. An error usually follows a click, so this is probably the right screen; if it is not, the limit is merely somewhat off. On a very small screen half the area may be less than 360 or 100, and there the designed size wins, so the window never opens smaller than today.

The measured text is not the whole box. The borders, the scroll bar and a little inner space have to be taken off before measuring and put back afterwards, otherwise the last word of the widest line would wrap and the height would be wrong. The first three come from SystemInformation and a small constant. The measuring flags ask for word wrapping, text box behaviour and expanded tabs, and NoPrefix keeps an ampersand in a message from being taken for a mnemonic.

Take borders of 2 pixels and a scroll bar of 17. The frame is then 25 by 8, which leaves 335 by 92 for text. "Access denied" is one line of 13 pixels, so both now and afterwards the box is 360 by 100. A trace of 30 lines, the widest 700 pixels, gets the same 360 by 100 today. On a working area of 1920 by 1040 the limits become 960 and 520, the needed box is 725 by 398, and the client area grows by 365 and 298. With 200 such lines the height stops at 520 and the scroll bar serves the rest.

I change ClientSize by the difference instead of setting txtError's size, because the box is anchored on all four sides and follows the window. That makes the anchors and the designed size something the new code relies on, so both deserve a comment where they are set. The work belongs in the constructor, after the text is assigned: a Load handler would resize the window when its position is probably already settled, and it could end up off centre. I read the text back from txtError rather than from the parameter, so a null text still behaves as an empty one and simply fits.

A test should pin down that an empty and a one-line text leave the client size equal to that of a window with any other short text, that a text of many lines gives a taller one, and that an enormous text keeps the box within the larger of the designed size and half the working area. Exact pixel values should stay out of it, since fonts and scroll bar widths differ between machines. Math needs the System namespace, which therefore joins the imports.

@@ -1,7 +1,9 @@
 /*
  * Shows an error text in a read-only, scrollable box under a caption. Its OK button is both accept
- * and cancel button, so Enter and Escape close the window too.
+ * and cancel button, so Enter and Escape close the window too. The window opens larger than designed
+ * if the text needs it; what exceeds the limit has to be scrolled.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,11 +11,15 @@
 {
     /// <summary>
     /// Shows an error text in a window of its own; the caption defaults to "Error".
+    /// A long text opens a larger window, with a text box of at most half the screen in each direction.
     /// </summary>
     public class UTErrorWindow : Form
     {
         private TextBox txtError;
         private Button btnOk;
+
+        // Space inside the borders of the text box that the text itself cannot use.
+        private const int TextMargin = 4;
 
         public UTErrorWindow(string text)
             : this(text, TextMainForm.Error)
@@ -25,6 +31,44 @@
             InitializeComponent();
             Text = caption;
             txtError.Text = text;
+            FitToText();
+        }
+
+        /// <summary>
+        /// Enlarges the window if the text does not fit the designed text box.
+        /// </summary>
+        private void FitToText()
+        {
+            Size box = txtError.Size;
+            Size border = SystemInformation.Border3DSize;
+            Size frame = new Size(
+                2 * border.Width + SystemInformation.VerticalScrollBarWidth + TextMargin,
+                2 * border.Height + TextMargin);
+
+            if (MeasureError(box.Width - frame.Width).Height <= box.Height - frame.Height)
+                return;
+
+            // The owner is not known yet, so take the screen the user is pointing at.
+            Rectangle screen = Screen.FromPoint(MousePosition).WorkingArea;
+            int maxWidth = Math.Max(box.Width, screen.Width / 2);
+            int maxHeight = Math.Max(box.Height, screen.Height / 2);
+
+            Size needed = MeasureError(maxWidth - frame.Width) + frame;
+            int width = Math.Min(Math.Max(needed.Width, box.Width), maxWidth);
+            int height = Math.Min(Math.Max(needed.Height, box.Height), maxHeight);
+
+            // The text box is anchored on all sides and grows with the window.
+            ClientSize += new Size(width - box.Width, height - box.Height);
+        }
+
+        /// <summary>
+        /// Returns the size of the error text when it is wrapped at the given width.
+        /// </summary>
+        private Size MeasureError(int width)
+        {
+            return TextRenderer.MeasureText(txtError.Text, txtError.Font, new Size(width, int.MaxValue),
+                TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak |
+                TextFormatFlags.ExpandTabs | TextFormatFlags.NoPrefix);
         }
 
         private void InitializeComponent()
@@ -35,12 +79,14 @@
             // 
             // txtError
             // 
+            // FitToText relies on the box following the window on all sides.
             this.txtError.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.txtError.Location = new System.Drawing.Point(12, 12);
             this.txtError.Multiline = true;
             this.txtError.Name = "txtError";
             this.txtError.ReadOnly = true;
             this.txtError.ScrollBars = ScrollBars.Vertical;
+            // The smallest size the box opens with; FitToText only enlarges it.
             this.txtError.Size = new System.Drawing.Size(360, 100);
             this.txtError.TabIndex = 1;
             //
